Previewing a weapon skin has no matching way to stop. Once the model shows another skin, or no skin at all, a caller cannot simply ask for the equipped one again. Let callers end a preview so the model always returns to what the player owns and uses.

The class offers LoadSkin, which textures the renderers with the equipped skin, and ViewSkin, which previews one by index. Nothing goes from a preview back to the equipped skin. A caller that wants this has to fetch the equipped index from GoodsManager itself, building the temp.key + "_0" key by hand, and pass it to ViewSkin. WeaponItem already starts previews through ViewSkin, so leaving a selection screen is the probable place where this is needed.

Calling LoadSkin again looks like the obvious way back, but I don't want to rely on it. The header says it textures the renderers, whereas a "-2" preview switches the material itself. After such a preview LoadSkin would probably put the equipped texture on the no-skin material. ViewSkin is the method that deals with both materials, so EndView goes through it with the equipped index. I leave what LoadSkin does alone, because GameScene calls it and should get the same result. The lookup moves into a small private EquippedSkin method, so the "_0" key is written once for both callers.

Suppose the equipped index is "3". LoadSkin records "3" in str_NowSkin, and ViewSkin with "-2" then shows the no-skin material. Today the model stays that way until someone supplies ViewSkin with an index other than "-2". With EndView, the lookup returns "3" and ViewSkin previews that index. If the equipped skin is already the one on show, ViewSkin skips the work, so a redundant EndView is harmless.

I read the equipped index at the time of the call instead of remembering the one from LoadSkin, because the player may equip another skin during the preview. UpdateModule still has to run first. Whether GetUseGoods can return null for a weapon with nothing equipped still has to be checked. A test should load, preview "-2", call EndView and expect the equipped texture on every renderer, with the no-skin material's own texture unchanged.

@@ -2,7 +2,8 @@
  * Applies skins to a weapon model. UpdateModule gathers every MeshRenderer under the child "an"
  * and loads the skin material chosen by the object's name plus the "skin_-2" material. LoadSkin
  * textures the renderers with the equipped skin. ViewSkin previews a skin by index, and "-2"
- * switches to the no-skin material. UpdateModule must run first, or the renderer list is empty.
+ * switches to the no-skin material. EndView ends a preview by going back to the equipped skin.
+ * UpdateModule must run first, or the renderer list is empty.
  */
 using MT;
 using System;
@@ -45,9 +46,26 @@
         mat_no_skin = Resources.Load<Material>("Entities/Materials/skin_-2");
     }
 
+    /// <summary>
+    /// Index of the skin currently equipped on the weapon.
+    /// </summary>
+    string EquippedSkin(WeaponTemplate temp)
+    {
+        return GoodsManager.GetUseGoods(GoodsType.WeaponSkin, temp.key + "_0");
+    }
+
+    /// <summary>
+    /// Ends a preview. Goes through ViewSkin, not LoadSkin, because a "-2" preview also has to
+    /// get the skin material back.
+    /// </summary>
+    public void EndView(WeaponTemplate temp)
+    {
+        ViewSkin(temp, EquippedSkin(temp));
+    }
+
     public void LoadSkin(WeaponTemplate temp)
     {
-        string str_skin = GoodsManager.GetUseGoods(GoodsType.WeaponSkin, temp.key + "_0");
+        string str_skin = EquippedSkin(temp);
         // Recorded so a later ViewSkin of the same skin is skipped.
         str_NowSkin = str_skin;
 
